Settings are expected to be plain strings, but nothing stops someone from creating them in the registry as numbers or multi-line values, for example an administrator using regedit or a policy script. Today any such value makes every read of that setting throw, and a write throws too, because it reads first. Numeric and multi-string values should be read as sensible text. Updating such a value should keep its registry type when the new text fits that type. Binary or other values with no text form should count as unset rather than crash the application.

ReadValue calls Registry.GetValue with a string.Empty default and casts the result straight to string. Its own comment admits the weakness: a non-string value fails the cast. Registry.GetValue returns a boxed Int32 for a REG_DWORD, an Int64 for a REG_QWORD, a string array for a REG_MULTI_SZ and a byte array for a REG_BINARY. Any of these throws InvalidCastException at the cast, whether it sits under the current user or the machine path. WriteValue begins by calling ReadValue to compare old and new, so the same stored value also makes every write of that setting throw. The application can then never repair the value itself.

The fix for reading is a single conversion step that both lookups go through, in place of the two casts. A string passes through unchanged. A DWORD becomes its decimal text, and a QWORD likewise, using the invariant culture so the text does not depend on the user's regional settings. A multi-string becomes its lines joined with Environment.NewLine. Null, which GetValue returns when the key itself is missing, becomes the empty string, so the never-null promise keeps holding without the cast. Binary and other kinds have no reasonable text form. I treat them as unset, which fits the existing rule that an empty current-user value falls back to the machine value. I pass null instead of string.Empty as the GetValue default, because the helper maps null to empty anyway.

One detail matters for DWORDs. The framework hands them back as signed ints, so a value an administrator typed as 0xFFFFFFFF would read as "-1". Registry editors show DWORDs unsigned, so I reinterpret the int as uint (and the long as ulong for QWORDs) before formatting. With the current lines, a current-user DWORD of 0xFFFFFFFF throws InvalidCastException. With the new lines it reads as "4294967295". A DWORD of 30 reads as "30".

Reading alone is not enough. Once such a value reads cleanly, WriteValue goes on to store the new text. Registry.SetValue with a string silently turns a REG_DWORD into a REG_SZ, which can break whatever else consumes the value. So writes look up what already exists at the target hive and path. If the existing value is a DWORD and the new text parses as an unsigned decimal number, it is written back as a DWORD. The same applies to a QWORD. If the existing value is a multi-string, the text is split on Environment.NewLine and written as REG_MULTI_SZ, which round-trips with the join used on read. In every other case, including a brand-new value or text that does not parse, the value is written as a plain string, exactly as today.

That lookup opens the hive's subkey read-only with the registry path minus its leading backslash. The path is concatenated after the hive name elsewhere, so it is probably always given with one. I only ask for the value kind after confirming the value exists, because GetValueKind on a missing name throws. The key is closed in a finally. Parsing uses NumberStyles.None and the invariant culture, so "-1" or "1,000" fall back to a string write. This matches the unsigned decimal form that reading produces. The parsed uint and ulong are converted back to int and long unchecked, because SetValue with DWord or QWord kind wants the signed types.

I considered reusing the writable current-user key that WriteValue already walks. But that walk only happens on the machine-preferring branch, and the machine write goes through Registry.SetValue by name anyway. A small helper that takes the hive keeps all three write sites uniform. Those sites are the current-user branch, the machine write inside the try, and the current-user fallback in the catch. Each one asks the helper about its own hive. The machine write keeps the machine value's type. The fallback keeps the current-user value's type. This is right because they are different values.

Null still needs care. A caller passing null today gets an ArgumentNullException from Registry.SetValue. The helper returns null immediately, before touching the registry, with the kind left as String. The SetValue overloads that take a kind still reject null the same way, so that exception survives. If the helper itself fails while looking at the machine hive, it runs inside the existing try, so it follows the same fallback to the current user as a failed machine write.

Everything else stays as it is: the fallback from an empty current-user value to the machine value, the early return when the effective value is unchanged, and the deletion of the current-user copy after a successful machine write. The existing caller still builds the provider from a path and reads and writes strings, and it gets the same strings for every value that was already a REG_SZ.

A test should cover several cases. A REG_DWORD of 0xFFFFFFFF under the current user must read as "4294967295". A REG_MULTI_SZ of "a" and "b" must read as the two lines joined by the platform newline. A REG_BINARY under the current user, with a string under the machine path, must return the machine string. Writing "45" over a DWORD of 30 must leave a DWORD of 45. Writing "abc" over that DWORD must leave a REG_SZ. Writing two lines over a multi-string must leave a two-element multi-string, and writing a brand-new value must still produce a REG_SZ.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Microsoft.Win32;
 using MultiTimer;
 
@@ -17,13 +18,13 @@
         public string ReadValue(string valueName, bool allowExternal)
         {
             // _registryPath is appended directly to the hive name, so it must start with a
-            // backslash. A non-string value fails the cast.
-            string value = (string)Registry.GetValue("HKEY_CURRENT_USER" + _registryPath, valueName, string.Empty);
+            // backslash. Numeric and multi-string values are converted to text.
+            string value = ToConfigString(Registry.GetValue("HKEY_CURRENT_USER" + _registryPath, valueName, null));
             // An empty current-user value counts as unset and falls back to the machine value. The
             // result is never null.
             if (String.IsNullOrEmpty(value))
             {
-                string localMachineValue = (string)Registry.GetValue("HKEY_LOCAL_MACHINE" + _registryPath, valueName, string.Empty);
+                string localMachineValue = ToConfigString(Registry.GetValue("HKEY_LOCAL_MACHINE" + _registryPath, valueName, null));
                 if (!string.IsNullOrEmpty(localMachineValue))
                     value = localMachineValue;
             }
@@ -40,7 +41,9 @@
 
             if (location == ConfigurationLocation.AlwaysCurrentUser || location == ConfigurationLocation.CurrentUserThenLocalMachine)
             {
-                Registry.SetValue("HKEY_CURRENT_USER" + _registryPath, valueName, value);
+                RegistryValueKind kind;
+                object data = ToRegistryData(Registry.CurrentUser, valueName, value, out kind);
+                Registry.SetValue("HKEY_CURRENT_USER" + _registryPath, valueName, data, kind);
                 return;
             }
 
@@ -62,7 +65,9 @@
 
             try
             {
-                Registry.SetValue("HKEY_LOCAL_MACHINE" + _registryPath, valueName, value);
+                RegistryValueKind machineKind;
+                object machineData = ToRegistryData(Registry.LocalMachine, valueName, value, out machineKind);
+                Registry.SetValue("HKEY_LOCAL_MACHINE" + _registryPath, valueName, machineData, machineKind);
                 if (key != null)
                     key.DeleteValue(valueName, false);
             }
@@ -73,10 +78,12 @@
                 if (location == ConfigurationLocation.AlwaysLocalMachine)
                     throw;
 
+                RegistryValueKind userKind;
+                object userData = ToRegistryData(Registry.CurrentUser, valueName, value, out userKind);
                 if (key != null)
-                    key.SetValue(valueName, value);
+                    key.SetValue(valueName, userData, userKind);
                 else
-                    Registry.SetValue("HKEY_CURRENT_USER" + _registryPath, valueName, value);
+                    Registry.SetValue("HKEY_CURRENT_USER" + _registryPath, valueName, userData, userKind);
             }
             finally
             {
@@ -85,5 +92,75 @@
             }
         }
         #endregion
+
+        private static string ToConfigString(object data)
+        {
+            if (data == null)
+                return string.Empty;
+
+            string text = data as string;
+            if (text != null)
+                return text;
+
+            // DWORD and QWORD values come back signed; show them unsigned as registry editors do.
+            if (data is int)
+                return unchecked((uint)(int)data).ToString(CultureInfo.InvariantCulture);
+            if (data is long)
+                return unchecked((ulong)(long)data).ToString(CultureInfo.InvariantCulture);
+
+            string[] lines = data as string[];
+            if (lines != null)
+                return String.Join(Environment.NewLine, lines);
+
+            // Binary and other kinds have no text form and count as unset.
+            return string.Empty;
+        }
+
+        private object ToRegistryData(RegistryKey hive, string valueName, string value, out RegistryValueKind kind)
+        {
+            // New values, and text that does not fit the stored kind, are written as plain strings.
+            kind = RegistryValueKind.String;
+            if (value == null)
+                return value;
+
+            RegistryKey key = hive.OpenSubKey(_registryPath.TrimStart('\\'), false);
+            if (key == null)
+                return value;
+
+            try
+            {
+                if (key.GetValue(valueName) == null)
+                    return value;
+
+                switch (key.GetValueKind(valueName))
+                {
+                    case RegistryValueKind.DWord:
+                        uint dword;
+                        if (UInt32.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out dword))
+                        {
+                            kind = RegistryValueKind.DWord;
+                            return unchecked((int)dword);
+                        }
+                        break;
+                    case RegistryValueKind.QWord:
+                        ulong qword;
+                        if (UInt64.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out qword))
+                        {
+                            kind = RegistryValueKind.QWord;
+                            return unchecked((long)qword);
+                        }
+                        break;
+                    case RegistryValueKind.MultiString:
+                        kind = RegistryValueKind.MultiString;
+                        return value.Split(new string[] { Environment.NewLine }, StringSplitOptions.None);
+                }
+
+                return value;
+            }
+            finally
+            {
+                key.Close();
+            }
+        }
     }
 }
